Every card view that fades the shared overlay gets the same opaque white. A lucky draw, an evolution and a plain popup all flash alike, and a screen that wants a softer or coloured flash for a special card has no way to ask for it.

Let callers of PopUp, both CardGet forms and Evolute optionally choose the overlay colour for the view they open, with the colour's alpha acting as the overlay's opacity when fully faded in. The choice must apply to that view only: once it is dismissed, the overlay is white again. Existing calls must compile and look exactly as they do today.

During a fade, the overlay's colour is decided in exactly one spot, the update callback inside FadeOverlay, which builds a new Color from 1, 1, 1 and the tweened value. Nothing a caller passes reaches that expression. PopUp, CardGet and Evolute take a card, a callback and in some cases a source object or a skip flag, so a screen showing a rare card gets the same flash as one showing a common card.

The fades are not started by the screens themselves. CardView calls FadeInOverlay with 0.3 and FadeOutOverlay with 0.6, and neither call knows why the view was opened. Adding a colour argument to those two methods would therefore move the question into the view, which has no better answer. The party that knows the answer is the one calling PopUp, CardGet or Evolute, so the option belongs on those entry points.

Between the entry point and the fade there is already an object that lives exactly as long as one view: the Flow. Each entry point creates one, hooks onLeave to onDismiss and hands it to the coroutine. I give Flow a public overlayColor that starts as Color.white, and the coroutines keep their parameter lists because the flow already travels through them. The alternative, one settable colour on the controller, would leave every caller responsible for putting white back, and one forgotten reset would tint unrelated screens.

The controller still needs to know whose colour applies when a fade starts. I keep a reference to the flow that currently holds the overlay, in overlay_Flow, and derive the colour from it: the flow's own colour when there is one, plain white when there is none. Storing the flow instead of a bare colour matters for release, because it lets the controller tell whether the view that is finishing is still the one in charge.

The moment of claiming deserves care. All three coroutines wait one frame before they start the view's animation, and I claim the overlay right after that wait, not in the static method. A caller may well open the next card from the onLeave of the previous one; the shop's draw result passes a delegate to CardGet and probably does this. If the claim happened immediately, a fade-out that the old view starts later in that same frame would pick up the new card's colour. After the wait, such a fade has already read its own.

For the same reason FadeOverlay reads the colour once, at the start, into a local that the update callback captures. A fade already under way then keeps its colour even if another view claims the overlay meanwhile, or if its own flow is released before the 0.6 seconds are over. Reading the property on every update would let a fade change hue halfway through.

For opacity I leave the two tween endpoints as they are and treat them as a share of the colour's alpha. The fade-out still passes 1 and 0, and the callback multiplies the tweened value by the alpha of the chosen colour. This keeps the deactivation test, which compares alphaTo with 0, meaning what it means now: it is true for a fade-out whatever colour was picked. Had I replaced the endpoints with the colour's alpha, a fully transparent choice would have made a fade-in look like a fade-out to that test.

With concrete values: take a colour of (1, 0.8, 0.2, 0.5) and a fade-in at its midpoint, where the tween reports 0.5. Today the sprite gets (1, 1, 1, 0.5) because no colour can be passed at all. With the option it gets (1, 0.8, 0.2, 0.25), and at the end of the fade it sits at (1, 0.8, 0.2, 0.5), so the screen behind stays half visible. The fade-out starts from that same 0.5 and runs to 0 without a jump.

Now the call that names no colour, such as CardGet(gold, () => left = true). Its flow keeps Color.white, whose four components are all 1, so the midpoint gives (1, 1, 1, 0.5 times 1), exactly the value produced today. The end of the fade gives (1, 1, 1, 1), again the same. Nothing else in the tween depends on the colour, so existing screens see no difference.

On the signatures, the new argument goes last and is a nullable Color defaulting to null. Color cannot have white as a compile-time default, and default(Color) is transparent black, which would be a poor stand-in for "not given" since someone might mean it. Putting it last keeps every positional call valid. The two CardGet forms stay distinguishable, because the second argument is still either a source object or a delegate, and the shorter form simply forwards the colour.

The three entry points currently repeat the same two lines to create a flow and attach onLeave. A third step in each would triple that repetition, so I gather it in a small private helper. The flow is still constructed synchronously inside the entry point, which matters because constructing it is what disables touch by default; delaying that until the coroutine would leave a frame in which the player could tap again.

Release happens in Dismissed, and only if the finishing flow is still the holder. Suppose card A is gold-tinted and card B, opened from A's onLeave, is blue. B claims the overlay one frame later, and A's Dismissed may arrive after that. An unconditional reset would turn B white; the comparison leaves B alone. The release also checks the static field instead of going through the getter, so finishing a flow never creates a controller just to clear something. A flow that never claimed the overlay, like the default one CardView builds with false, passes through without effect.

One assumption has to be checked in CardView: that it starts its fade-out no later than its call to Dismissed. If it started the fade afterwards, the overlay would already be released and that last fade would be white. The names of the lifecycle steps suggest the order is right, but I would confirm it, along with which of the view's animations use the overlay, since a colour given to one that never fades it will simply have no visible result.

A test should pin three things. A card opened with (1, 0.8, 0.2, 0.5) ends its fade-in with exactly that colour on overlay_Sprite, which is public and easy to read. A card opened afterwards with no colour ends at opaque white. And with two cards chained through onLeave, the second keeps its own colour after the first reports Dismissed. The existing calls in the screen tests for CardGet and Evolute should need no change, which covers source compatibility.

@@ -1,10 +1,12 @@
 /*
- * Creates card popups and holds the shared white overlay behind them. A lazily created singleton
- * loads the overlay on first access. The static PopUp, CardGet and Evolute entry points each build
- * a Flow whose onDismiss is the caller's onLeave, create a CardView through _Create, and start a
- * coroutine that waits one frame before starting the view's animation. Flow carries four lifecycle
- * callbacks and toggles touch input, background music and camera far distance as a view moves
- * through Prompt, Prompted, Dismiss and Dismissed.
+ * Creates card popups and holds the shared overlay behind them. A lazily created singleton loads
+ * the overlay on first access. The static PopUp, CardGet and Evolute entry points each build a Flow
+ * whose onDismiss is the caller's onLeave, create a CardView through _Create, and start a coroutine
+ * that waits one frame before starting the view's animation. Flow carries four lifecycle callbacks
+ * and toggles touch input, background music and camera far distance as a view moves through Prompt,
+ * Prompted, Dismiss and Dismissed. It also carries the overlay colour its caller chose: the view
+ * holds the overlay from the start of its animation until Dismissed, and the overlay is white
+ * whenever no view holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	private static CardViewController __instance;
 
 	public tk2dSprite overlay_Sprite;
+
+	// Flow of the view that holds the overlay, or null when none does. Fades take their colour
+	// from it.
+	private Flow overlay_Flow;
 
 	private static CardViewController _instance
 	{
@@ -56,17 +62,50 @@
 			_instance.FadeOverlay( 1f, 0f, duration, onComplete );
 	}
 
-	/// <summary>
-	/// Activates the overlay and tweens its alpha linearly. When the target alpha is 0, the overlay
-	/// is deactivated at the end; onComplete then runs if given.
+	// Colour for the next fade: the holder's choice, or opaque white when no view holds the overlay.
+	private Color _overlayColor
+	{
+		get
+		{
+			return overlay_Flow != null ? overlay_Flow.overlayColor : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Makes the overlay fade with the flow's colour from now on. Called when the view's animation
+	/// starts, not when it is requested, so a view that is just leaving can still start its fade
+	/// with its own colour.
+	/// </summary>
+	private void _ClaimOverlay( Flow flow )
+	{
+		overlay_Flow = flow;
+	}
+
+	/// <summary>
+	/// Gives the overlay back if the flow still holds it. When a newer view has claimed it in the
+	/// meantime, that view keeps it.
+	/// </summary>
+	private static void _ReleaseOverlay( Flow flow )
+	{
+		if ( __instance != null && __instance.overlay_Flow == flow )
+			__instance.overlay_Flow = null;
+	}
+
+	/// <summary>
+	/// Activates the overlay and tweens its alpha linearly. alphaFrom and alphaTo are shares of the
+	/// overlay colour's own alpha. When the target is 0, the overlay is deactivated at the end;
+	/// onComplete then runs if given.
 	/// </summary>
 	private void FadeOverlay( float alphaFrom, float alphaTo, float duration, System.Action onComplete = null )
 	{
+		// Read once, so a running fade keeps its colour when the overlay changes hands.
+		Color tint = _overlayColor;
+
 		overlay_Sprite.gameObject.SetActive( true );
 		iTween.ValueTo( overlay_Sprite.gameObject, iTween.Hash( "from", alphaFrom, "to", alphaTo, "time", duration,
 		                                                               "easetype", iTween.EaseType.linear,
 		                                                               "onupdate", (object newVal) => {
-			overlay_Sprite.color = new Color( 1, 1, 1, (float)newVal );
+			overlay_Sprite.color = new Color( tint.r, tint.g, tint.b, tint.a * (float)newVal );
 		},
 		                                                            "oncomplete", (object newVal)=>{
 			if (alphaTo == 0)
@@ -100,10 +139,27 @@
         return cardView;
 	}
 
-	public static CardView PopUp( Card card, iMonoBehaviour card_GO, System.Action onLeave )
+	/// <summary>
+	/// Builds the flow of one view. Without an overlayColor the flow keeps its default, opaque
+	/// white.
+	/// </summary>
+	private static Flow _CreateFlow( System.Action onLeave, Color? overlayColor )
 	{
 		Flow flow = new Flow();
 		flow.onDismiss += onLeave;
+
+		if ( overlayColor.HasValue )
+			flow.overlayColor = overlayColor.Value;
+		return flow;
+	}
+
+	/// <summary>
+	/// Pops the card up. overlayColor tints the overlay for this view only, and its alpha is the
+	/// overlay's opacity when fully faded in; leave it out for opaque white.
+	/// </summary>
+	public static CardView PopUp( Card card, iMonoBehaviour card_GO, System.Action onLeave, Color? overlayColor = null )
+	{
+		Flow flow = _CreateFlow( onLeave, overlayColor );
 
 		CardView cardView = _instance._Create( card );
 		_instance.StartCoroutine( _instance._PopUp( cardView, card_GO, flow ) );
@@ -113,6 +169,8 @@
 	public IEnumerator _PopUp( CardView cardView, iMonoBehaviour card_GO, Flow flow )
 	{
 		yield return null;	// let Setup(card) take effect first.
+
+		_ClaimOverlay( flow );
 
 		if ( MenuLayer.cardViewLayer_T == null )
 			Debug.Log( "MenuLayer.cardViewLayer_T==null" );
@@ -129,24 +187,33 @@
 		cardView.PopUp( startCenter, flow, false );
 	}
 
-	public static CardView CardGet( Card card, iMonoBehaviour card_GO, System.Action onLeave, bool forceSkipAnimation = false  )
-	{
-		Flow flow = new Flow();
-		flow.onDismiss += onLeave;
+	/// <summary>
+	/// Shows a card the player has just received. overlayColor works as in PopUp.
+	/// </summary>
+	public static CardView CardGet( Card card, iMonoBehaviour card_GO, System.Action onLeave,
+	                                bool forceSkipAnimation = false, Color? overlayColor = null )
+	{
+		Flow flow = _CreateFlow( onLeave, overlayColor );
 
 		CardView cardView = _instance._Create( card );
 		_instance.StartCoroutine( _instance._CardGet( cardView, flow, card_GO, forceSkipAnimation ) );
 		return cardView;
 	}
 
-	public static CardView CardGet( Card card, System.Action onLeave, bool forceSkipAnimation = false  )
-	{
-		return CardGet( card, null, onLeave, forceSkipAnimation );
+	/// <summary>
+	/// Same as above for a card without a source object on screen.
+	/// </summary>
+	public static CardView CardGet( Card card, System.Action onLeave,
+	                                bool forceSkipAnimation = false, Color? overlayColor = null )
+	{
+		return CardGet( card, null, onLeave, forceSkipAnimation, overlayColor );
 	}
 	
 	public IEnumerator _CardGet( CardView cardView, Flow flow, iMonoBehaviour card_GO, bool forceSkipAnimation )
 	{
 		yield return null;	// let Setup(card) take effect first.
+
+		_ClaimOverlay( flow );
 		
 		if ( card_GO!=null )
 		{
@@ -165,10 +232,12 @@
  
 
 
-	public static CardView Evolute( Card card, System.Action onLeave )
-	{
-		Flow flow = new Flow();
-		flow.onDismiss += onLeave;
+	/// <summary>
+	/// Plays the evolution of a card. overlayColor works as in PopUp.
+	/// </summary>
+	public static CardView Evolute( Card card, System.Action onLeave, Color? overlayColor = null )
+	{
+		Flow flow = _CreateFlow( onLeave, overlayColor );
 		
 		// The view, and so the frame, shows the inventory's card for cardId. The preview built
 		// from the passed card's monsterId drives the monster at the start of the evolution.
@@ -183,6 +252,7 @@
 	{
 		yield return null;	// let Setup(card) take effect first.
 
+		_ClaimOverlay( flow );
 		cardView.Evolution( card, resultCard, flow );
 	}
 	
@@ -193,6 +263,10 @@
 		public System.Action onPrompted;
 		public System.Action onDismiss;
 		public System.Action onDismissed;
+
+		// Colour the overlay fades with while this flow's view holds it. The alpha is the
+		// overlay's opacity when fully faded in.
+		public Color overlayColor = Color.white;
 
         /// <summary>
         /// Touch is disabled at construction unless false is passed. Prompted and Dismissed turn it
@@ -246,6 +320,8 @@
 		public void Dismissed()
 		{
 			iTouch.enable = true;
+			// The colour was for this view only; a fade already running keeps it to the end.
+			_ReleaseOverlay( this );
 			if ( onDismissed != null )
 				onDismissed();
 		}
